Writing a tree as text with `WriteTo` takes down the whole process when the tree is nested deeply enough, because the call stack runs out and a stack overflow cannot be caught. A tree in which a node ends up beneath itself fails in the same way. `WriteTo` should cope with any nesting depth that memory allows, and the text for trees that can be written today must stay exactly the same. If a node is nested inside itself, the caller should get an ordinary `InvalidOperationException` naming that node, not a crash or endless output.

At present `WriteTo` writes the opening line of its node, loops over `subNodes` and calls `subNode.WriteTo(writer)` for each child, and then writes the closing line with `name`. Every level of nesting therefore keeps one more `WriteTo` frame on the thread's call stack until that level's closing line is written. How deep a tree can be is decided by the stack size of the thread that happens to do the writing, not by the amount of data.

The failure is severe because of how .NET treats it. A `StackOverflowException` raised by the runtime cannot be handled by a `catch` block, so the process ends. A caller that wraps the export in error handling gains nothing from it, and whatever the writer still holds in its buffer is lost. An internal method that only turns a data structure into text should not be able to do that.

The cure is to keep the pending work on the heap. A node that has been opened needs two things remembered: the node itself, for its closing line, and how far its child list has been walked. I put these in a small private class, `ChildCursor`, and keep the cursors on a `Stack` from `System.Collections`, which fits the `ArrayList` style already used here. The loop looks at the top cursor. If it has another child, that child is opened and its cursor goes on top; otherwise the closing line is written and the cursor is popped.

Two cheaper routes come to mind, and I reject both. Running the recursion on a thread with a larger stack only moves the limit, and it would use the `TextWriter` from a different thread than the caller expects. A fixed maximum depth with an exception would avoid the crash, but it would refuse trees that are perfectly valid and would force me to invent a number that nothing in the code suggests.

Removing the recursion makes cycles a more pressing question. Take node `a` with child `b`, where `b` has `a` in its own `subNodes`. Under the present lines the output is the opening lines of `a`, `b`, `a`, `b` and so on until the stack overflows. With only an explicit stack, the same tree would keep writing until the disk or the memory is full, which is arguably worse than the crash. So the new code also keeps the currently open nodes in a `Hashtable` and throws an `InvalidOperationException` when a node is about to be opened a second time while it is still open. For this example, the opening lines of `a` and `b` are written, and then the exception says that node 'a' is nested inside itself.

The check must look only at open nodes, not at every node seen so far. The same node object listed twice under one parent, or under two different branches, is not a cycle, and today it is simply written twice. Removing the node from the `Hashtable` when its closing line is written keeps that behaviour. I prefer the table to searching the stack, because a search would cost time proportional to the depth for every node, and deep trees are exactly the case at hand. I also avoid a flag on the node itself, since an exception from the writer halfway through would leave it set and spoil the next call. The table relies on nodes being compared by reference, which is the default for a class.

Order matters for keeping the text identical. For `a` containing `b`, which contains `c`, the present lines give the opening lines of `a`, `b` and `c`, followed by the closing lines of `c`, `b` and `a`. In the new loop, `Open` writes the opening line before it creates the cursor, and a closing line is written only when `MoveNext` returns false for that node, so the sequence is the same. For a chain of 100,000 nodes, the present code needs 100,000 nested `WriteTo` calls, far more than an ordinary thread stack can be expected to hold. The new code writes the same 200,000 lines or more with a constant call depth, whatever the nesting.

I use the list's enumerator in the cursor instead of an index for a similar reason. The present `foreach` throws if `subNodes` is modified during the walk, and an enumerator held in the cursor still does so, whereas an index would silently skip or repeat children. A null entry in the list also keeps failing with a `NullReferenceException`, because `Open` is called on the child itself.

The signature of `WriteTo` stays as it is, so callers need no change. The code that writes one node's opening line and the code that writes its closing line become two private methods, and the header comment has to stop saying that children are written recursively. Other parts of the program walk `subNodes` or follow `parent` as well; whether any of them recurse to the same depth still has to be checked, and it is a separate matter from this method.

Tests should first pin the exact text of a small tree with two children, one of which has a child of its own, against the output of the present code. A second test should write a chain of 100,000 nodes to a `StringWriter` and check that it completes. A third should list one node twice under the same parent and expect its lines twice. The last should build the cycle of `a` and `b`, expect an `InvalidOperationException`, then break the cycle and check that the same nodes can be written normally.

@@ -1,13 +1,29 @@
 /*
  * One node of a named tree holding child nodes, CategoryEntry attributes and an optional value,
  * which can write itself and its subtree as text. WriteTo emits an opening line, then each child
- * recursively in list order, then a closing line naming the node.
+ * with its own subtree in list order, then a closing line naming the node. The nesting may be of
+ * any depth, but a node that is nested inside itself is refused with an exception.
  */
+using System;
 using System.Collections;
 using System.IO;
 
 internal sealed class TreeNode4
 {
+    // A node whose closing line is still due, with the position reached in its child list.
+    private sealed class ChildCursor
+    {
+        internal readonly TreeNode4 node;
+
+        internal readonly IEnumerator children;
+
+        internal ChildCursor(TreeNode4 node)
+        {
+            this.node = node;
+            children = node.subNodes.GetEnumerator();
+        }
+    }
+
     internal ArrayList subNodes = new ArrayList();
 
     internal ArrayList attributes = new ArrayList();
@@ -68,6 +84,42 @@
 
     internal void WriteTo(TextWriter writer)
     {
+        // The pending nodes are kept on the heap, not on the call stack, so that a deeply nested
+        // tree cannot overflow the thread's stack.
+        Stack cursors = new Stack();
+        Hashtable openNodes = new Hashtable();
+        Open(writer, cursors, openNodes);
+        while (cursors.Count > 0)
+        {
+            ChildCursor cursor = (ChildCursor)cursors.Peek();
+            if (cursor.children.MoveNext())
+            {
+                TreeNode4 subNode = (TreeNode4)cursor.children.Current;
+                subNode.Open(writer, cursors, openNodes);
+            }
+            else
+            {
+                cursor.node.WriteClosingLine(writer);
+                openNodes.Remove(cursor.node);
+                cursors.Pop();
+            }
+        }
+    }
+
+    private void Open(TextWriter writer, Stack cursors, Hashtable openNodes)
+    {
+        // Only nodes that are still open count: the same node may appear again in another branch.
+        if (openNodes.ContainsKey(this))
+        {
+            throw new InvalidOperationException("Node '" + name + "' is nested inside itself.");
+        }
+        openNodes.Add(this, null);
+        WriteOpeningLine(writer);
+        cursors.Push(new ChildCursor(this));
+    }
+
+    private void WriteOpeningLine(TextWriter writer)
+    {
         string text = name;
         // Only the presence of nodeValue is written, as a suffix on the name; the value itself is
         // not output here.
@@ -86,10 +138,10 @@
             writer.Write(StringPool.Lookup(-187942738));
         }
         writer.WriteLine(StringPool.Lookup(-187698678));
-        foreach (TreeNode4 subNode in subNodes)
-        {
-            subNode.WriteTo(writer);
-        }
+    }
+
+    private void WriteClosingLine(TextWriter writer)
+    {
         writer.WriteLine(StringPool.Lookup(-187698670) + name + StringPool.Lookup(-187698678));
     }
 }
